The acid smoke trap hurts everything within its whole radius from the first hit and keeps that same reach until the moment it is disarmed, then stops dead. Smoke does not behave like that, and a character at the edge gets no chance to walk out. The dangerous zone should start small around the trap, spread to the full radius, and draw in again shortly before disarming, with the particle emitter resized to match. First-hit timing, disarm time and full radius stay as they are. Fume objects built on this trap should follow the same course.

The trap has a simple life today. Activate starts the particles, then sets two timers from the same moment: a nested chain that ends in InflictDamage, and Disarm after DISARM_DELAY, which is 1000. InflictDamage hands the weapon to the damage controller at the raycast position. Nothing in these lines touches the weapon's radius between the first hit and Disarm, so the reach is constant for the whole run.

That is the awkward part. The header gives the radius as 65, so the first hit, no earlier than 50 plus STANDART_DELAY plus 5 after Activate, already covers all 65 units. At 1000 the timers are deleted and the danger is gone in one step. The object is meant to be a cloud, yet it acts like a disc that is switched on and off.

I want the zone to have a course: grow, hold, shrink. The cheapest honest way is to vary the radius on the weapon that InflictDamage already passes. The damage call then stays as it is, and I need no second weapon and no distance check of my own. This relies on the damage controller reading the radius when it is called, which is probably so but should be checked.

For the shape I choose five even steps, 30 timer units apart. With a full radius of 65 that gives 13, 26, 39, 52 and 65, all whole numbers. A smooth change every frame is the alternative, but the object already works in timers, and the damage timer probably repeats every 5 units, so each step still gets several hits. Steps also clean up naturally, because Disarm deletes the timers.

The damage chain itself keeps its delays. I only start the cloud at the point where the last timer of that chain is added, just ahead of it. The radius is therefore already at its smallest value when the first hit arrives 5 units later, and the first hit comes at exactly the moment it comes now.

Thinning has to end at Disarm, so I count it back from there. Four intervals of 30 before 1000 is 880. The radius drops to 52 at 880, 39 at 910, 26 at 940 and 13 at 970, and Disarm ends it at 1000. Deriving that moment from DISARM_DELAY and the step constants means that tuning one of them cannot leave the tail hanging past the end.

Take a character 40 units from the trap. Under the present lines the first hit reaches it, since 40 is inside 65, and so does every later hit until 1000. Under the new lines the first hit has radius 13 and misses. The character comes into reach when the radius becomes 52, which is 90 units after the cloud starts, and is out of reach again from 910, when the radius falls to 39. A character at 10 units sees no difference at all, because even the smallest step covers it.

UObjFumeAi derives from this class, so it matters when the full radius is read. Initialisation leads straight into activation, and a derived class may well set up its own weapon after the base work is done. If I took the radius in Activate I could record the wrong value. Reading it when the cloud starts, after the first two delays, picks up whatever weapon is in place by then. The controller that adds this component by type needs nothing new.

The weapon's radius is now a value that moves, so it has to be put back. Disarm restores the full figure right after deleting the timers. Otherwise the weapon would be left at 13, and a further activation would take 13 as its full radius and shrink from there. I restore only when a cloud has actually started, because before that the remembered radius is still zero and writing it would wipe out a good value.

The smoke on screen should tell the player where the danger is, or the smaller zone is just confusing. I scale the emitter container by the same share as the radius. Its original scale is remembered when the container is loaded, and every size is computed from that, so errors cannot build up. The container is optional, so the resize does nothing when it is missing, as the play and stop helpers do for the emitter. Whether the particles follow the container's scale depends on the emitter and should be checked in the scene.

The particles start in Activate, well before the first hit, so I set the smallest size just before they play. At Disarm I leave the scale alone on purpose: if any particles outlive the stop call, jumping back to full size would make the last wisps swell. The next activation sets the size again from the remembered scale, so nothing is lost.

The two sequences could in theory meet. Spreading begins after 50 plus STANDART_DELAY, while thinning is counted from Activate. The delay is probably short, but I would rather not depend on that. A flag raised when thinning begins makes any pending spread step give up, so the two never pull against each other. If thinning begins before the cloud has started, the cloud simply stays at its smallest size until Disarm. Activate clears the flag for a fresh run.

The radius is written as a whole number, rounded up. For 65 the division is exact at every step, so rounding only matters for other radii. With a full radius of 12, for instance, the first step is 2.4 and becomes 3. Rounding up also means a small positive radius never collapses to zero, which would turn the early hits into nothing.

A test should pin the sequence with a controllable timer: radius 13 at the first hit, 65 once four further steps of 30 have passed, 52 at 880, 13 at 970, and 65 again after Disarm. It should also check that the moment of the first hit and of Disarm have not moved, that a trap without an emitter container runs through its whole life, and that a second activation grows back to 65. A fume object deserves the same run with its own radius.

@@ -3,9 +3,12 @@
  * smoke weapon with radius 65, looks up an optional particle emitter under the clip and then calls
  * Use. Use locks the object, adds every NPC whose name contains "Ozk" to the weapon's mask and
  * calls Activate. Activate shows the Active visual and the timer sign, starts the particles and
- * starts two timers from the same moment: a nested chain that ends in InflictDamage, and Disarm
- * after DISARM_DELAY. Disarm hides all visuals, calls DeleteTimers, stops the particles and hides
- * the sign.
+ * starts three timers from the same moment: a nested chain that ends in InflictDamage, ThinCloud
+ * after CLOUD_THIN_DELAY and Disarm after DISARM_DELAY. The damage radius is not constant: the
+ * cloud starts small, spreads step by step to the full radius of the weapon, and draws in again
+ * before Disarm. The particle emitter container is scaled along with it. Disarm hides all visuals,
+ * calls DeleteTimers, gives the weapon its full radius back, stops the particles and hides the
+ * sign.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core;
@@ -27,6 +30,21 @@
         const int DISARM_DELAY = 1000;
 
         /// <summary>
+        /// Number of sizes the cloud goes through; the last one is the full radius of the weapon.
+        /// </summary>
+        const int CLOUD_STEPS = 5;
+
+        /// <summary>
+        /// Time between two neighbouring cloud sizes, both when it spreads and when it thins.
+        /// </summary>
+        const int CLOUD_STEP_DELAY = 30;
+
+        /// <summary>
+        /// Counted from Activate. Chosen so that the smallest size lasts one step before Disarm.
+        /// </summary>
+        const int CLOUD_THIN_DELAY = DISARM_DELAY - CLOUD_STEP_DELAY * (CLOUD_STEPS - 1);
+
+        /// <summary>
         /// Set only when the clip has a child with this name; it is also destroyed in OnDestroy.
         /// </summary>
         GameObject ParticlesEmitterContainer;
@@ -34,6 +52,23 @@
         /// Stays null when the container is missing, and the play and stop helpers then do nothing.
         /// </summary>
         ZennerelEmitter zennerelEmiter;
+
+        /// <summary>
+        /// Scale of the container as it was loaded; every cloud size is computed from it.
+        /// </summary>
+        Vector3 emitterScale;
+        /// <summary>
+        /// Radius of the weapon at the moment the cloud starts.
+        /// </summary>
+        int fullRadius;
+        /// <summary>
+        /// From 1 to CLOUD_STEPS while the cloud is alive, 0 when there is no cloud.
+        /// </summary>
+        int cloudStep;
+        /// <summary>
+        /// Once set, the cloud does not spread any more until the next Activate.
+        /// </summary>
+        bool isCloudThinning;
         
         public UObjAcidSmokeTrapAi()
         {
@@ -75,6 +110,9 @@
             
             ShowForcedUObjTypeAnimation(UObjectBase.UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
 
+            // The smoke is visible before the first hit, so it has to start at the smallest size.
+            isCloudThinning = false;
+            ResizeEmitter(1);
             PlayParticleEmiter();
 
             // The first InflictDamage comes no earlier than 50 + STANDART_DELAY + 5 after
@@ -83,16 +121,82 @@
             {
                 AddTimer(STANDART_DELAY, () => 
                 {
+                    // The radius is reduced before the first hit can use it.
+                    StartCloud();
                     AddTimer(5, InflictDamage, false);
                 });
             });
-            // This timer does not wait for the damage chain; both count from Activate.
+            // These timers do not wait for the damage chain; all of them count from Activate.
+            AddTimer(CLOUD_THIN_DELAY, ThinCloud);
             AddTimer(DISARM_DELAY, Disarm);
         }
 
         void InflictDamage()
         {
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+        }
+
+        void StartCloud()
+        {
+            // Read here and not in Activate, because a derived class may set up its own weapon
+            // after the base Init has already activated the trap.
+            fullRadius = Mathf.CeilToInt((float)_weapon.Radius);
+
+            SetCloudStep(1);
+            AddTimer(CLOUD_STEP_DELAY, SpreadCloud);
+        }
+
+        void SpreadCloud()
+        {
+            if (isCloudThinning || cloudStep >= CLOUD_STEPS)
+            {
+                return;
+            }
+
+            SetCloudStep(cloudStep + 1);
+            AddTimer(CLOUD_STEP_DELAY, SpreadCloud);
+        }
+
+        void ThinCloud()
+        {
+            isCloudThinning = true;
+
+            // The smallest size stays until Disarm.
+            if (cloudStep <= 1)
+            {
+                return;
+            }
+
+            SetCloudStep(cloudStep - 1);
+            AddTimer(CLOUD_STEP_DELAY, ThinCloud);
+        }
+
+        void EndCloud()
+        {
+            // Without a started cloud fullRadius is not known and the weapon was not changed.
+            if (cloudStep == 0)
+            {
+                return;
+            }
+
+            cloudStep = 0;
+            _weapon.Radius = fullRadius;
+        }
+
+        void SetCloudStep(int step)
+        {
+            cloudStep = step;
+            // Rounded up, so that a small radius never becomes zero.
+            _weapon.Radius = Mathf.CeilToInt((float)fullRadius * step / CLOUD_STEPS);
+            ResizeEmitter(step);
+        }
+
+        void ResizeEmitter(int step)
+        {
+            if (ParticlesEmitterContainer != null)
+            {
+                ParticlesEmitterContainer.transform.localScale = emitterScale * ((float)step / CLOUD_STEPS);
+            }
         }
 
         void AddOzkToMaskId()
@@ -113,6 +217,8 @@
             
             // Timers are deleted before the emitter stops and the sign is hidden.
             DeleteTimers();
+            // Only the radius is restored; the emitter keeps its small size while it stops.
+            EndCloud();
             StopParticleEmiter();
             HideForcedUObjTypeAnimation();
         }
@@ -132,6 +238,8 @@
 
             if (ParticlesEmitterContainer != null)
             {
+                emitterScale = ParticlesEmitterContainer.transform.localScale;
+
                 GameObject go = GOManager.GetChildByName(ParticlesEmitterContainer, "ParticlesEmitter");
                 zennerelEmiter = go.GetComponent<ZennerelEmitter>();
             }
